In the I/O setup groups, the loops that fill the DSP redundancy, card, port and HC address groups are hard to read. Their sources are queries that create the groups, or convert the ranks, inside the loop header. A reader has to unpick the query to learn what is being iterated, and the port loops carry a bare count of two. Please make these loops state plainly what they run over, with each group created in the loop body. The resulting control and function trees must stay exactly as they are: ids, regulars, ports and order.

The card, port and HC address builders all share one shape. The loop header takes AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client), projects every regular through Select into a freshly constructed group, and hands that group to the body as the loop variable. The body then attaches the group to its parent and fills it. So the most important statement in each builder, the constructor call that fixes name, regularity and regular, sits inside a lambda in the header, where a reader expects only the thing being iterated.

The cause is a projection used for its side effect of creating objects. Select reads best as a pure mapping, and here it produces mutable groups that the next line starts to modify. It works only because foreach enumerates the query exactly once. If someone stored that query in a variable and walked it twice, for instance to attach in one pass and fill in another, the second pass would fill a new set of groups that are not attached to anything. Nothing in the present form warns about that.

The redundancy status builder has a milder version of the same habit. It takes the values of RedundancyRank, casts them, and maps each one to an engine number in the header, so the loop variable is an int and the rank disappears into a lambda. The comment above it makes matters worse, because it describes GetDspEngineNumberFromRank as a sibling of an unrelated id method, which tells the reader nothing useful about where the number comes from.

I want each header to name what is walked: ranks in the redundancy builder, regulars in the six group builders, ports in the two port builders. The group or the engine number then becomes an ordinary local at the top of the body. The foreach over Enum.GetValues can declare a RedundancyRank variable directly, since foreach converts each element to the declared type, so the separate Cast step is no longer needed there.

The port loops use Enumerable.Range(0, 2), whose second argument is a count rather than an upper bound, a detail that is easy to misread. The class already has a NumPorts constant equal to 2. A for loop from 0 while port is less than NumPorts says the same thing and gives the number a name. I also give that constant a short summary, so that anyone changing it knows the port builders depend on it.

I consider folding the repeated pattern into a shared helper that accepts a group factory and a fill action. That would trade one lambda for two and still hide the constructor call, which is the thing I am trying to bring into view. The control and function sides also take different constructor arguments, because only control groups carry a client location, so a helper would need two variants. Plain loops are longer by a line or so each, but they need no explanation.

Calling ToList on the query would remove the danger of a second enumeration, but it would leave the construction in the header and create every group before the first is attached. Today the query is lazy, so a group is constructed, attached and filled before the next one is constructed. I keep that interleaving, because the group constructors may probably register themselves somewhere, and the order in which they run should not shift because of a readability change.

Take the rank name Main and a regular of 3 in the card control builder. At present the query yields a ControlGroup named MainCardControls with AssignerRegularity.Client, regular 3, the fourth argument 0 and the client location, which is then attached to cardIdsCGroup. With the plain loop, regular is 3, and the local cardCGroup is built from the same five arguments and attached by the same call. The following regular gives the next group in the same position as before.

For ports, Enumerable.Range(0, 2) yields 0 and then 1. The for loop starts at 0, runs for 0 and 1, and stops when port reaches 2, because the comparison is strict. With two ids per port that remains four controls or functions in each group, first both ids for port 0 and then both for port 1. The comment that begins with the Range call has to change, since it would otherwise describe code that is gone.

Empty input behaves alike in both forms. If AllRegulars returns nothing, the Select yields nothing and the body never runs; the plain loop does the same, leaving the parent group without children. For the engine numbers, each rank is still converted just before its four status controls are added, in the order Enum.GetValues returns the ranks. The one assumption I make is that GetDspEngineNumberFromRank returns something that fits an int local, which the present int loop variable makes probable.

Nothing changes for the rest of the program. Callers create an IoSetupGroups and call BuildGroups, and the setup menu refers to the trees through their public ids; neither those ids nor any method signature is touched. Names, regulars and ports are also what saved assignments would probably be matched on, so I treat every string and number in the constructor calls as fixed and carry them over as they stand.

A useful test would build the groups and compare the trees, not the loops. It should pin the names and regulars of the child groups for each rank in order, the two port values under every port group with four entries each, and the four status controls for each engine number. It should also check that every child group hangs under its parent with its entries in place, because a group that is filled but never attached is the mistake this kind of code invites.

@@ -113,11 +113,12 @@
 		static ControlGroup DspRedundancyControls()
 		{
 			ControlGroup dspRedControlGroup = new ControlGroup("DspRedundancyControls", AssignerRegularity.Assigner, 0, 0, AssignerControlLocation.Client);
-			// Control names carry a DSP engine number from GetDanteHcAddressesControlGroupId's
-			// sibling GetDspEngineNumberFromRank, e.g. Engine{n}ConnectedStatusCtrl, while
-			// DspRedundancyFunctions names its functions by rank name instead.
-			foreach(int engine in Enum.GetValues(typeof(RedundancyRank)).Cast<RedundancyRank>().Select(rank => rank.GetDspEngineNumberFromRank()))
-			{
+			foreach(RedundancyRank rank in Enum.GetValues(typeof(RedundancyRank)))
+			{
+				// Control names carry the DSP engine number of the rank, e.g.
+				// Engine{n}ConnectedStatusCtrl, while DspRedundancyFunctions names its functions
+				// by rank name instead.
+				int engine = rank.GetDspEngineNumberFromRank();
 				dspRedControlGroup
 				.AddControl("Engine" + engine + "ConnectedStatusCtrl")
 				.AddControl("Engine" + engine + "ConfiguredStatusCtrl")
@@ -159,12 +160,13 @@
 
 			foreach(string rankName in Enum.GetNames(typeof(RedundancyRank)))
 			{
-				// One group per Client regular, all named {rank}CardControls and told apart by the
-				// regular passed to the constructor; each is attached to the parent before its
-				// controls are added.
-				foreach(ControlGroup cardCGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-					.Select(regular => new ControlGroup($"{rankName}CardControls", AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client)))
-				{
+				foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+				{
+					// One group per Client regular, all named {rank}CardControls and told apart by
+					// the regular passed to the constructor; each is attached to the parent before
+					// its controls are added.
+					ControlGroup cardCGroup = new ControlGroup($"{rankName}CardControls",
+						AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client);
 					cardIdsCGroup.AddControlGroup(cardCGroup);
 					foreach(string cardId in _blCardIds)
 					{
@@ -185,9 +187,10 @@
 
 			foreach(string rankName in Enum.GetNames(typeof(RedundancyRank)))
 			{
-				foreach(FunctionGroup cardFGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-					.Select(regular => new FunctionGroup($"{rankName}CardFunctions", AssignerRegularity.Client, regular, 0)))
-				{
+				foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+				{
+					FunctionGroup cardFGroup = new FunctionGroup($"{rankName}CardFunctions",
+						AssignerRegularity.Client, regular, 0);
 					cardIdsFGroup.AddFunctionGroup(cardFGroup);
 					foreach(string cardId in _blCardIds)
 					{
@@ -209,15 +212,15 @@
 
 			foreach(string rankName in Enum.GetNames(typeof(RedundancyRank)))
 			{
-				foreach(ControlGroup portCGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-					.Select(regular => new ControlGroup($"{rankName}BlacklightPortControls", AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client)))
-				{
+				foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+				{
+					ControlGroup portCGroup = new ControlGroup($"{rankName}BlacklightPortControls",
+						AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client);
 					portIdsCGroup.AddControlGroup(portCGroup);
-					// Range(0, 2) yields ports 0 and 1, so each group gets 2 ids × 2 ports = 4
-					// controls. For example, MainDspCore.BlacklightPortSignalLock appears once per
-					// port, and the two entries are told apart by the port argument rather than by
-					// the id.
-					foreach(int port in Enumerable.Range(0, 2))
+					// Ports are numbered from 0, so each group gets 2 ids × 2 ports = 4 controls.
+					// For example, MainDspCore.BlacklightPortSignalLock appears once per port, and
+					// the two entries are told apart by the port argument rather than by the id.
+					for(int port = 0; port < NumPorts; port++)
 					{
 						foreach(string portId in _portIds)
 						{
@@ -237,13 +240,14 @@
 
 			foreach(string rankName in Enum.GetNames(typeof(RedundancyRank)))
 			{
-				foreach(FunctionGroup portFGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-					.Select(regular => new FunctionGroup($"{rankName}BlacklightPortFunctions", AssignerRegularity.Client, regular, 0)))
-				{
+				foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+				{
+					FunctionGroup portFGroup = new FunctionGroup($"{rankName}BlacklightPortFunctions",
+						AssignerRegularity.Client, regular, 0);
 					portIdsFGroup.AddFunctionGroup(portFGroup);
 					// Same two-port loop as BlacklightPortControls, so the function ids and ports
 					// line up with the control side.
-					foreach(int port in Enumerable.Range(0, 2))
+					for(int port = 0; port < NumPorts; port++)
 					{
 						foreach(string portId in _portIds)
 						{
@@ -327,9 +331,10 @@
 
 			// One sub-group per Client regular, each holding the four _dspHcSettingIds as
 			// rank-prefixed controls, e.g. MainDspCore.DanteHcDeviceIpAddress.
-			foreach(ControlGroup hcAddressingSettingsCGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-				.Select(regular => new ControlGroup($"{rankName}DanteHcAddressControls", AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client)))
-			{
+			foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+			{
+				ControlGroup hcAddressingSettingsCGroup = new ControlGroup($"{rankName}DanteHcAddressControls",
+					AssignerRegularity.Client, regular, 0, AssignerControlLocation.Client);
 				danteHcModeAdjustCGroup.AddControlGroup(hcAddressingSettingsCGroup);
 				foreach(string settingId in _dspHcSettingIds)
 				{
@@ -346,9 +351,10 @@
 
 			// One sub-group per Client regular, holding the four setting ids without any rank
 			// prefix.
-			foreach(FunctionGroup danteHcAddressFGroup in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client)
-				.Select(regular => new FunctionGroup("DanteHcAddressFunctions", AssignerRegularity.Client, regular, 0)))
-			{
+			foreach(int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Client))
+			{
+				FunctionGroup danteHcAddressFGroup = new FunctionGroup("DanteHcAddressFunctions",
+					AssignerRegularity.Client, regular, 0);
 				danteHcFGroup.AddFunctionGroup(danteHcAddressFGroup);
 				foreach(string dspHcIoId in _dspHcSettingIds)
 				{
@@ -492,6 +498,10 @@
 
 		const string OutputRouteNames = "Output Route Names";
 
+		/// <summary>
+		/// Ports in each port group; the port builders, control and function side alike, loop from
+		/// port 0 up to but not including this bound.
+		/// </summary>
 		const int NumPorts = 2;
 
 		static void AddCardParamsControls(ControlGroup group, string rankName)
